While an electronic document is being converted, the status bar names the current step and document, but the only sign of which page is being processed is the bar's position. Show the page number in the status text, with the page count when it is usable, so operators can judge how far a long document has got.

For a step message, the handler already has everything an operator would want to read: currentPage is parsed from the first field and totalPDFPages is the upper limit given to StartStatusEvent. The label, however, is only formatted with docName, so every page of a step gives the same text. On a document of several hundred pages the bar barely moves from one message to the next, and the text gives no help.

I want to append the position to the label after string.Format has run on it. The alternative is a page placeholder in the resource strings, but that means changing three strings and any translations of them. A suffix made only of digits, brackets and a slash needs no translation. Adding it after formatting also means the resource formats keep their single docName argument. A small private method keeps the choice of suffix out of the switch.

The count cannot always be trusted. It may probably still be 0 when a step message arrives, and a page beyond the count would read as nonsense. In both cases I show the page alone. For text 3:1 with a count of 12, the status text today is just the formatted Text label; it becomes that label followed by " (3/12)". With a count of 0 the same message gives the label followed by " (3)". The limits passed to StartStatusEvent and the value passed to UpdateStatusEvent stay as they are, and an unknown step code still returns before any label is built.

CaptureEngineProxy derives from this class and calls the base OnMessage, so it picks up the longer text for messages it passes on. The page number is shown exactly as the engine sends it; whether the engine counts from 1 still has to be checked. A test should pin down the suffix for a page within the count, for the last page, for a count of 0 and for a page past the count. The comment describing the 3:1 example should mention the position too.

@@ -33,6 +33,19 @@
         }
 
         /// <summary>
+        /// Builds the page position that follows the step label in the status bar.
+        /// </summary>
+        /// <param name="currentPage">The page being processed.</param>
+        /// <returns>The page and the page count, or the page alone if the count is not usable.</returns>
+        private string FormatPagePosition(int currentPage)
+        {
+            // The count is 0 when it is not known, and a page past the count would read as nonsense.
+            if (totalPDFPages <= 0 || currentPage > totalPDFPages)
+                return string.Format(" ({0})", currentPage);
+            return string.Format(" ({0}/{1})", currentPage, totalPDFPages);
+        }
+
+        /// <summary>
         /// Called when a status message is displayed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -65,7 +78,7 @@
                             int currentStep;
                             // For a type 4 message with text 3:1, the page is 3 and the step is 1,
                             // so the Text label is shown with a bar from 0 to totalPDFPages
-                            // positioned at 3.
+                            // positioned at 3. The label ends with the page position, e.g. (3/12).
                             if (int.TryParse(splitMessage[0], out currentPage) && int.TryParse(splitMessage[1], out currentStep))
                             {
                                 string label;
@@ -79,7 +92,7 @@
                                     label = Resources.GenerateEdoc_Images;
                                 else
                                     return;
-                                label = string.Format(label, docName);
+                                label = string.Format(label, docName) + FormatPagePosition(currentPage);
                                 BPManager.Instance.StatusBar.StartStatusEvent(label, 0, totalPDFPages, 1);
                                 BPManager.Instance.StatusBar.UpdateStatusEvent(null, currentPage);
                             }
